The log file grows for as long as logging stays on, and nothing ever trims it. Keep its size bounded, including the fallback log in the temporary folder, while still retaining a good stretch of recent history, so logging can stay enabled without slowly filling the disk.

Every logged line ends in `File.AppendAllText`, first on `logFile` and, if that throws, on a file of the same name in the temporary folder. Neither call looks at how large its target already is, so both files only ever grow. Callers log routine things such as playback position, so on a machine where logging stays enabled the file probably becomes awkward to open long before anyone thinks of deleting it.

I want one place that checks the size and then appends, used for both targets. When the file has reached 5 MB, it moves to a sibling with the extension `.old.log`, replacing any earlier one, and the append starts a fresh file. Truncating in place would be shorter, but it would throw away the lines just before the cut, which are often the ones needed to explain a failure. Keeping one predecessor bounds each location at roughly twice the limit and preserves recent history. The existing lock already stops writes from overlapping within the process, so the check, move and append need no synchronisation of their own.

Take a `ValmeTec.log` of 5242880 bytes and a 40-byte line. Today the file becomes 5242920 bytes and carries on from there. With the change the full file becomes `ValmeTec.old.log` and the new `ValmeTec.log` holds just those 40 bytes. At 5242879 bytes the line still goes into the same file, because the size is checked before writing, so a log can overshoot by one line. A log that is already oversized is set aside whole at the next write, so its first predecessor can exceed the limit.

Setting the file aside can fail, for instance when another program holds it open. That must not cost a line or push it needlessly to the temporary folder, so the failure is swallowed separately and the append still goes to the same path. An append failure must still propagate, since the fallback depends on it. Tests should pin down the sizes just below and at the limit, replacement of an existing `.old.log`, and a locked predecessor, where the line must still land in the main log.

@@ -49,6 +49,27 @@
 			logText(string.Format(text, formatArgs));
 		}
 		
+		/// <summary>
+		/// Size in bytes at which a log file is set aside and a new one is started.
+		/// </summary>
+		const long maxLogFileSize = 5 * 1024 * 1024;
+		
+		static void appendToLogFile(string path, string logLine)
+		{
+			try {
+				var logFileInfo = new FileInfo(path);
+				if (logFileInfo.Exists && logFileInfo.Length >= maxLogFileSize) {
+					// Only one earlier log is kept.
+					var oldLogFile = Path.ChangeExtension(path, ".old.log");
+					File.Delete(oldLogFile);
+					File.Move(path, oldLogFile);
+				}
+			} catch (Exception) {
+				// A log that can't be set aside keeps growing, so that no line is lost.
+			}
+			File.AppendAllText(path, logLine);
+		}
+		
 		static void logText(string text)
 		{
 			// Each call queues its own task, so the lock only stops writes from overlapping; it
@@ -61,14 +82,14 @@
 						// is written, not when it was logged.
 						var logLine = string.Format("{0}  {1}\r\n", DateTime.Now, text);
 						try {
-							File.AppendAllText(logFile, logLine);
+							appendToLogFile(logFile, logLine);
 						} catch (Exception) {
 							// Fallback to putting log in %TMP% directory.
 							try {
 								// For this path GetFileName gives "ValmeTec.log", so the fallback
 								// writes to that name in the temporary folder.
 								var fileName = Path.GetFileName(logFile) ?? "ValmeTecLog.txt";
-								File.AppendAllText(Path.Combine(Path.GetTempPath(), fileName), logLine);
+								appendToLogFile(Path.Combine(Path.GetTempPath(), fileName), logLine);
 							} catch (Exception) {
 							}
 						}
